The scale shown in the property palette can be set to zero, a negative number or an empty value, and the circle objects store it without question. Such a scale is meaningless and can leave an object that is hard to see or select again. Text that is not a number is dropped silently, so the user never learns why nothing happened.

Only a finite number above zero should be stored. Anything else should leave the object as it is, without regenerating it, and the command line should name the property and the refused value. Valid scales must work as before.

The setter takes whatever the palette hands over and, in the hole filling branch, assigns `Convert.ToDouble(varData)` straight to `UserScale` before calling `XDataClass.XDataUpdate`. The only thing that can stop a value there is an exception from the conversion. A number that converts cleanly but makes no sense as a scale goes into the drawing. The header describes writes the same way, as storing the converted double, so the polyline types probably behave alike.

The values that slip through are easy to name. A boxed 0.0 converts to 0, and a boxed -2.0 converts to -2. A null `varData` is the less obvious one, because `Convert.ToDouble` on a null object returns 0 instead of throwing. An empty value from the palette would therefore be stored as a zero scale. What each entity then draws is decided elsewhere, but probably its geometry collapses or flips.

The opposite case is text such as "abc". The conversion throws, and the comment in the circle branch says the failure is swallowed and the stored scale is left alone. That is the right result for the drawing but gives the user no hint. The comment in the circle branch's `finally` block says the polyline code regenerates after a swallowed exception too, so a failed entry costs a regeneration that changes nothing.

I want one decision point before the entity branches. By then the missing document case has already returned, so `acDoc` is safe to use for a message. Testing the number inside each type's block would repeat the same condition for every type, and a type added later could easily miss it. A single check ahead of both branches covers all of them, and a refused value returns before either `finally` can regenerate anything.

The rule itself is small: the value must convert, be greater than zero and not be infinite. Comparing with `scale > 0` also refuses NaN, since NaN fails every comparison, while positive infinity passes it and needs its own test. I deliberately set no upper or lower bound beyond that. Drawings use very different scales, nothing here suggests a sensible maximum, and inventing one would refuse numbers that people may rightly enter today.

With a boxed 2.5 on a hole filling, the present lines store 2.5, and the new ones store 2.5 as well: the check passes, `varData` is replaced by the checked double, and converting a boxed double again returns the same number. With a boxed -2.0 the present lines store -2; the new ones write the localized property name followed by ": -2 (> 0)" to the command line and return. With null the present lines store 0, and the new ones refuse it, with nothing printed where the value would be.

Handing the checked double back through `varData` lets the existing branches stay as they are. They keep calling `Convert.ToDouble(varData)`, which cannot fail for a double, so every type stores the number that was tested. The alternative is to use the new local in each assignment, which touches every type block for no change in result. I prefer the smaller step, with a comment explaining why the parameter is reassigned.

For the message I reuse `MainClass.lang.Props.UserScale`, which the class already returns as the display name, so the user sees the same label as in the palette. A full sentence would need a new localized resource outside this class. The notation "(> 0)" states the rule in any language. `Editor.WriteMessage` on the active document is the ordinary AutoCAD way to put this on the command line, and unlike a dialog it does not interrupt someone changing several objects at once.

Some comments have to follow. The header should say that a write is checked first. The remark in the circle branch about a conversion failure stops being true, because a value that does not convert never gets that far. The polyline remark points at `RegenEntity` by a line number, which goes stale as soon as lines above it move, so it should refer to the call by its place instead. The catch blocks stay, since the extended data calls may still throw.

A test should pin down that 0, -2, NaN, positive infinity, null and "abc" all leave the stored scale unchanged and cause no regeneration, and that 2.5 and a very small positive number such as 0.001 are stored exactly. It should cover one polyline type and one circle type, since both depend on the same check. One thing still has to be checked in AutoCAD itself: whether the palette goes back to the stored value at once after a refusal, or only when the selection is refreshed.

@@ -3,9 +3,11 @@
  * for lightweight polylines and circles. Enablement, reading and writing all follow the same path:
  * cast the COM object, branch on its EntityName, build a managed ObjectId from its numeric
  * ObjectID, then ask XDataClass about a fixed list of entity types. Reading and writing act on the
- * first type whose XDataRead call returns true. A write stores the converted double through
- * XDataUpdate and then regenerates the entity. Name, description, category and value type are
- * fixed answers, and the category and name texts come from MainClass.lang.
+ * first type whose XDataRead call returns true. A write first checks that the value is a finite
+ * number above zero; any other value is refused with a command line message and changes nothing.
+ * An accepted value is stored through XDataUpdate and the entity is then regenerated. Name,
+ * description, category and value type are fixed answers, and the category and name texts come
+ * from MainClass.lang.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -428,7 +430,7 @@
         /// Сохраняет изменения свойств.
         /// </summary>
         /// <param name="pUnk"></param>
-        /// <param name="varData"></param>
+        /// <param name="varData">New scale. Only a finite number above zero is stored</param>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             // A null object causes no write and no regeneration.
@@ -439,13 +441,24 @@
             if (acDoc == null)
                 return;
             AcadEntity e = (AcadEntity)pUnk;
+            // A refused value causes no write and no regeneration, only a message. The property
+            // name in it is localized, and the rest needs no translation.
+            if (!TryGetScale(varData, out double scale))
+            {
+                acDoc.Editor.WriteMessage("\n" + MainClass.lang.Props.UserScale + ": " + varData + " (> 0)");
+                return;
+            }
+            // The branches below convert varData again, which leaves a double as it is, so each
+            // of them stores exactly the number checked here.
+            varData = scale;
             // The branch mirrors the getter: cast, build the ObjectId, then try the same types in
             // the same order.
             if (e.EntityName == "AcDbPolyline")
             {
                 AcadLWPolyline entity = (AcadLWPolyline)pUnk;
                 ObjectId entId = new ObjectId((System.IntPtr)entity.ObjectID);
-                // Because of try/finally, RegenEntity at 544 runs after every path through this
+                // A refused value has already returned and never gets here.
+                // Because of try/finally, the RegenEntity call below runs after every path through this
                 // block. That includes the early returns after a successful update, a swallowed
                 // exception, and the case where no type matched.
                 try
@@ -648,8 +661,8 @@
                     // GetCurrentValueData.
                     if (XDataClass.XDataRead(entId, out HoleFillingClass holeFilling))
                     {
-                        // A conversion failure here is swallowed the same way, leaving the stored
-                        // scale untouched.
+                        // varData already holds the checked double, so this conversion cannot
+                        // fail.
                         holeFilling.UserScale = Convert.ToDouble(varData);
                         XDataClass.XDataUpdate(entId, holeFilling);
                         return;
@@ -705,6 +718,35 @@
 
         #endregion
 
+        #region Scale check
+
+        /// <summary>
+        /// Converts the value passed by the palette to a number that can be stored as UserScale.
+        /// Only a finite number above zero is accepted.
+        /// </summary>
+        /// <param name="varData">Value passed by the palette</param>
+        /// <param name="scale">Converted number, meaningful only when the result is true</param>
+        /// <returns>True if the number can be stored</returns>
+        private static bool TryGetScale(object varData, out double scale)
+        {
+            try
+            {
+                // Convert.ToDouble turns null into 0, so a null value is refused by the
+                // comparison below and not by an exception.
+                scale = Convert.ToDouble(varData);
+            }
+            catch (System.Exception)
+            {
+                scale = 0;
+                return false;
+            }
+            // NaN fails every comparison, so it is refused together with zero and negative
+            // numbers. Positive infinity passes the comparison and needs its own test.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        #endregion
+
         #region ICategorizeProperties Members
 
         /// <summary>
